The work queue record stores its counters but answers none of the questions people read them for: how busy the threads are, how deep the queue is per thread, how much traffic each client accounts for, how large an average read, write or operation is, and how many seconds separate two samples. Each caller must do that arithmetic, including the zero frequency guard that the comments hand over to it. The record should give these figures itself, as fractional numbers, with 0 where there is nothing to divide by or no usable interval. Stored values and the serialized form must stay unchanged.

The class is a plain holder. Its header comment says that each property stores and returns its value with no checks or arithmetic, and that any derived value is computed outside the class. The comment above the frequency fields goes further: nothing ties a timestamp to its frequency, and a caller that divides by a frequency must guard against 0. So the file documents a trap and leaves every reader of the record to step around it.

The trap is wider than the frequencies. Most of the useful readings here are quotients, and the denominators are quantities that are naturally 0 on a quiet system: clients, threads, read operations, write operations. With ulong operands, dividing _ReadBytesPersec by _ReadOperationsPersec when both are 0 throws DivideByZeroException. If the caller casts to double first, the same division gives NaN, which then spreads through any sum or average it touches.

Integer types cause a second, quieter error. Take _ActiveThreads at 3 and _AvailableThreads at 1. The share of threads at work is three quarters, but 3 / (3 + 1) on uint values is 0. Under the new code GetActiveThreadShare returns 0.75, because the sum is formed in double and the division happens there. Working in double also removes the wrap that uint addition can produce: 4294967295 plus 1 in an unchecked context is 0, whereas a double holds 4294967296 exactly.

I want the arithmetic to live next to the values it reads, so each method goes directly after the property that completes its inputs. GetQueueLengthPerThread follows _QueueLength, GetAverageReadSize follows _ReadOperationsPersec, and so on. The alternative is one block of calculations at the end of the class, but someone looking at a counter would then easily miss that a safe reading of it exists.

I choose methods and not properties on purpose. The XML serializer names elements after public properties, so this type's public properties are in effect its wire format. A get-only property is skipped by that serializer, but it would still sit among the stored values looking like one of them, and someone could later give it a setter. A method cannot be mistaken for stored data. I also add no fields, since formatters that honour Serializable write the private fields directly.

All the divisions go through one private helper, Ratio, which returns 0 when the count is 0. I consider NaN, which is more honest in a strict sense, and reject it: these figures are probably shown or charted, and a queue with no reads is an ordinary state. With _ReadBytesPersec at 409600 and _ReadOperationsPersec at 100, GetAverageReadSize gives 4096. With both at 0 it gives 0. The cost is that 0 no longer separates "no operations" from "operations that moved no bytes", but the stored operation count still answers that, and the comments say what 0 means.

The elapsed time needs more care than a quotient. The timestamps are ulong, so subtracting a later one from an earlier one does not go negative. For example, 5 minus 10 wraps to 18446744073709551611 in an unchecked context, and dividing that by a frequency yields an absurdly long interval instead of an obvious failure. ElapsedSeconds therefore compares the two values before subtracting and returns 0 when the record's timestamp is below the previous one.

The order of subtraction and conversion matters as well. A large timestamp such as 133000000000000000 is beyond the range in which double represents every integer; near that size, neighbouring doubles are 16 apart. Converting both timestamps first could lose small differences altogether. ElapsedSeconds subtracts while the values are still ulong and only then hands the difference to Ratio. With that earlier value, a later value of 133000000010000000 and a frequency of 10000000 on both records, GetElapsedSys100NSSeconds returns exactly 1.

Each record carries its own frequency, so two samples can disagree about the tick rate. There is no correct way to divide a single tick difference by two different rates, and choosing one of them silently would produce a believable but wrong number. I treat a mismatch as having no usable interval and return 0. Two matching frequencies of 0 pass the comparison and are then caught by Ratio, so that case needs no separate test. Callers that go on to divide by the elapsed seconds still have to check for 0, and the comments say so.

There are three timestamp and frequency pairs, and nothing in the record says which one a source fills in. I could pick one or fall back from one to the next, but that would hide which clock an answer came from. Three separately named methods keep the choice with the caller while making it impossible to pair a timestamp with the wrong frequency. They share ElapsedSeconds, so the rules cannot drift apart.

For the overall average I have to choose between the stored totals and the sum of the read and write values. The comment on _TotalBytesPersec is explicit that the total is not computed from the others: setting the read bytes to 100 and the write bytes to 50 leaves it at whatever was last stored. GetAverageOperationSize divides the stored _TotalBytesPersec by the stored _TotalOperationsPersec and ignores the parts. On a record where only the parts are set it returns 0, which fits the documented independence of the totals. Reconstructing the total would make this method disagree with the property beside it.

Passing null as the previous sample throws NullReferenceException on the first read of it. I leave it that way and state it in the comment, since an interval against nothing is a programming mistake and not a quiet system. I also don't compare _Name between the two records: time between samples is meaningful even when they describe different queues, and refusing it would take away a legitimate use.

Two existing comments become false once this is in place. The header can no longer say that derived values are computed outside the class, and the frequency comment can no longer claim that nothing ties a timestamp to its frequency. I reword both, keeping the warning that direct division by a frequency still needs its own guard, because the properties themselves go on returning whatever was assigned.

Tests need a small concrete subclass, as the class is abstract. They should pin the 3 and 1 thread case at 0.75, every ratio at 0 on a fresh instance, the 4096 read average, and the overall average staying at 0 when only the read and write values are set. For each clock they should cover a normal interval, a backwards one, mismatched frequencies and a frequency of 0. A last check should serialize a populated instance to XML and confirm that no element appears for any of the calculated figures.

@@ -1,9 +1,12 @@
 /*
  * Carries one record of 26 values (eight uint, fifteen ulong and three strings) in an abstract,
  * serializable type that derived classes instantiate. Every value sits in a private field behind a
- * public property that stores and returns it with no checks or arithmetic, so any value derived
- * from them is computed outside this class. The copy constructor duplicates all 26 values one by
- * one, and the finalizer nulls the three string properties once the collector reclaims the object.
+ * public property that stores and returns it with no checks or arithmetic. Figures derived from
+ * them (shares, averages and the time between two samples) come from the Get methods, which
+ * compute on each call, store nothing and return 0 where there is nothing to divide by. They are
+ * methods and not properties so that they stay out of the serialized form. The copy constructor
+ * duplicates all 26 values one by one, and the finalizer nulls the three string properties once
+ * the collector reclaims the object.
  */
 namespace SolteVo.Management.Platform.Independent {
     /// <summary>
@@ -44,9 +47,10 @@
         private string
           m_Description;
         /// <summary>
-        /// The three frequency and three timestamp values are stored independently. Nothing here
-        /// ties a timestamp to its frequency or checks that either is nonzero, so a caller that
-        /// divides by a frequency must guard against 0 itself.
+        /// The three frequency and three timestamp values are stored independently, and any of them
+        /// may be 0. The GetElapsed methods pair each timestamp with its own frequency and return 0
+        /// when two samples give no usable interval. A caller that divides by a frequency directly
+        /// must still guard against 0 itself.
         /// </summary>
         private ulong
           m_Frequency_Object;
@@ -99,6 +103,14 @@
                 m_AvailableThreads = value;
             }
         }
+        /// <summary>
+        /// Returns the active threads as a share of active and available threads together, from 0
+        /// to 1. With 3 active and 1 available the result is 0.75, and without any threads it is 0.
+        /// The sum is formed in double, so it cannot wrap as a uint sum could.
+        /// </summary>
+        public double GetActiveThreadShare() {
+            return Ratio(_ActiveThreads, (double)_ActiveThreads + _AvailableThreads);
+        }
         public uint _AvailableWorkItems {
             get {
                 return m_AvailableWorkItems;
@@ -167,6 +179,13 @@
                 m_CurrentClients = value;
             }
         }
+        /// <summary>
+        /// Returns _BytesTransferredPersec divided evenly over _CurrentClients, or 0 when there are
+        /// no clients. It is an average and says nothing about any single client.
+        /// </summary>
+        public double GetBytesTransferredPersecPerClient() {
+            return Ratio(_BytesTransferredPersec, _CurrentClients);
+        }
         public string _Description {
             get {
                 return m_Description;
@@ -215,6 +234,14 @@
                 m_QueueLength = value;
             }
         }
+        /// <summary>
+        /// Returns _QueueLength divided by the number of active and available threads together. A
+        /// length of 6 with 4 threads gives 1.5. Without any threads the result is 0 even if the
+        /// queue is not empty, so check _QueueLength as well where that matters.
+        /// </summary>
+        public double GetQueueLengthPerThread() {
+            return Ratio(_QueueLength, (double)_ActiveThreads + _AvailableThreads);
+        }
         public ulong _ReadBytesPersec {
             get {
                 return m_ReadBytesPersec;
@@ -231,6 +258,13 @@
                 m_ReadOperationsPersec = value;
             }
         }
+        /// <summary>
+        /// Returns the average number of bytes per read operation, fractions included, or 0 when
+        /// there are no read operations.
+        /// </summary>
+        public double GetAverageReadSize() {
+            return Ratio(_ReadBytesPersec, _ReadOperationsPersec);
+        }
         public ulong _Timestamp_Object {
             get {
                 return m_Timestamp_Object;
@@ -239,6 +273,20 @@
                 m_Timestamp_Object = value;
             }
         }
+        /// <summary>
+        /// Returns the seconds from the previous sample to this one, measured by _Timestamp_Object
+        /// and _Frequency_Object. The result is 0 when the samples give no usable interval: the
+        /// frequencies differ or are 0, or this timestamp is not after the previous one. A caller
+        /// that divides by the result must therefore check it for 0. A null sample throws
+        /// NullReferenceException. All of this holds for the other two GetElapsed methods too.
+        /// </summary>
+        public double GetElapsedObjectSeconds(PerfFormattedData_PerfNet_ServerWorkQueues previous) {
+            return ElapsedSeconds(
+              previous._Timestamp_Object,
+              _Timestamp_Object,
+              previous._Frequency_Object,
+              _Frequency_Object);
+        }
         public ulong _Timestamp_PerfTime {
             get {
                 return m_Timestamp_PerfTime;
@@ -247,6 +295,17 @@
                 m_Timestamp_PerfTime = value;
             }
         }
+        /// <summary>
+        /// Returns the seconds from the previous sample to this one, measured by
+        /// _Timestamp_PerfTime and _Frequency_PerfTime, or 0 without a usable interval.
+        /// </summary>
+        public double GetElapsedPerfTimeSeconds(PerfFormattedData_PerfNet_ServerWorkQueues previous) {
+            return ElapsedSeconds(
+              previous._Timestamp_PerfTime,
+              _Timestamp_PerfTime,
+              previous._Frequency_PerfTime,
+              _Frequency_PerfTime);
+        }
         public ulong _Timestamp_Sys100NS {
             get {
                 return m_Timestamp_Sys100NS;
@@ -254,6 +313,17 @@
             set {
                 m_Timestamp_Sys100NS = value;
             }
+        }
+        /// <summary>
+        /// Returns the seconds from the previous sample to this one, measured by
+        /// _Timestamp_Sys100NS and _Frequency_Sys100NS, or 0 without a usable interval.
+        /// </summary>
+        public double GetElapsedSys100NSSeconds(PerfFormattedData_PerfNet_ServerWorkQueues previous) {
+            return ElapsedSeconds(
+              previous._Timestamp_Sys100NS,
+              _Timestamp_Sys100NS,
+              previous._Frequency_Sys100NS,
+              _Frequency_Sys100NS);
         }
         /// <summary>
         /// _TotalBytesPersec is not computed from the read and write properties. Setting
@@ -280,6 +350,14 @@
                 m_TotalOperationsPersec = value;
             }
         }
+        /// <summary>
+        /// Returns the average number of bytes per operation of any kind, or 0 when the stored
+        /// number of operations is 0. It uses the two stored totals as they are and does not add up
+        /// the read and write values, so a record with only those set gives 0.
+        /// </summary>
+        public double GetAverageOperationSize() {
+            return Ratio(_TotalBytesPersec, _TotalOperationsPersec);
+        }
         public uint _WorkItemShortages {
             get {
                 return m_WorkItemShortages;
@@ -303,6 +381,40 @@
             set {
                 m_WriteOperationsPersec = value;
             }
+        }
+        /// <summary>
+        /// Returns the average number of bytes per write operation, fractions included, or 0 when
+        /// there are no write operations.
+        /// </summary>
+        public double GetAverageWriteSize() {
+            return Ratio(_WriteBytesPersec, _WriteOperationsPersec);
+        }
+
+        /// <summary>
+        /// Divides amount by count and returns 0 for a count of 0, where a plain double division
+        /// would give NaN or infinity. Every derived figure of this class is divided here.
+        /// </summary>
+        private static double Ratio(double amount, double count) {
+            if (count == 0) {
+                return 0;
+            }
+            return amount / count;
+        }
+        /// <summary>
+        /// Turns two timestamps of the same clock into seconds. Differing frequencies leave no
+        /// single rate to divide by, and a later value below the earlier one would wrap to a huge
+        /// ulong, so both cases return 0. The subtraction is done in ulong before the conversion to
+        /// double, because a double cannot tell neighbouring large timestamps apart.
+        /// </summary>
+        private static double ElapsedSeconds(
+          ulong earlier,
+          ulong later,
+          ulong earlierFrequency,
+          ulong laterFrequency) {
+            if (earlierFrequency != laterFrequency || later < earlier) {
+                return 0;
+            }
+            return Ratio(later - earlier, laterFrequency);
         }
 
         /// <summary>
